SyncWrap tags only the code that runs directly inside its using block. Work handed to Post or Send while the tag is active can land on another thread with no tag, and a copy of the context loses it too, or is null when there was no previous context. Code that asks the current context for the source then finds nothing for work that a tagged block started. Such callbacks and copies should carry the identifier, the innermost one when blocks are nested. Where an EnhancedSyncContext is underneath, behaviour should stay as it is.

The class exists so that code can find out who started it. The constructor makes the object the current context, and anything further down the call stack can look at SynchronizationContext.Current and see a SyncWrap. That works as long as everything happens on the same stack. As soon as the tagged code schedules something, the tag stays behind, because Post and Send hand the caller's delegate on untouched and nothing re-establishes the context where that delegate finally runs.

This matters for how the tag is used. One caller wraps work in the id "preset" with the remark that it must not be played back, and other code decides who is acting by casting SynchronizationContext.Current to SyncWrap and reading Source. If the preset work posts a follow-up, or awaits something and has its continuation posted through the captured context, the follow-up is no longer recognisable as preset work. It probably gets treated as an ordinary action, which is the mistake the tag is there to prevent.

Take the simplest case: a thread with no current context enters a block with the id "preset" and calls Post with a callback d. Today old is null, so base.Post(d, state) queues d to the thread pool. The pool thread normally has no current context, so inside d the cast to SyncWrap gives null and there is no source. With the new lines the pool runs a small callback that creates new SyncWrap("preset") around d(state). Inside d the current context is a SyncWrap whose id is "preset", and when d returns the pool thread is back to having none.

CreateCopy has the same gap. It returns old?.CreateCopy(), so in the example above the copy is null, and with a previous context it is a plain copy of that one with no trace of the id. Code that carries a copied context to another thread therefore drops the tag just as surely as Post does. I want the copy to be a SyncWrap with the same id over a copy of the underlying context. Otherwise the identifier would survive one way of handing work over and vanish in the other.

For the callback I reuse the class itself: the helper Tagged returns a delegate that runs d inside using (new SyncWrap(id)). The alternative is to make this object current on the target thread, call d, and put the previous context back by hand. I prefer the using block because the constructor already knows the rules for whatever it finds on that thread. If a wrapper with the same id is current it installs nothing, and if an EnhancedSyncContext is current there the id goes into its Actor value. A hand-written save and restore would need those rules a second time.

The using block also settles failures. If d throws, the tag is taken off on the way out and the exception travels on to whoever was going to see it before. The state argument goes through unchanged, since the delegate passes on exactly what the scheduler gives it. No bookkeeping object has to be smuggled through state, so a scheduler that inspects state still sees the caller's value.

Nesting needs some thought. Suppose "smart" is opened inside "preset" with no context underneath. The inner object's old is the outer SyncWrap, so if Post kept calling old.Post, the outer wrapper would tag the callback again. At run time "preset" would be installed first and "smart" inside it, so the answer would be right, but each level of nesting would add a delegate and a wrapper to every callback for nothing.

So I keep a second field, target, which is the context that really does the scheduling. It starts out equal to old, and when old is a SyncWrap it takes that wrapper's own target, which is already resolved. In the example both wrappers have a null target, so the inner Post goes straight to base.Post with a single tag, "smart". The field old keeps its meaning as the context that was current at construction, so the code that undoes the constructor's change has no need to know about target.

The EnhancedSyncContext case must stay out of this. There the header says the id is swapped into the Actor value and this object does not become current, and the comment on src says the field then holds the replaced value, not the given id. Tagging a callback with src would therefore apply the wrong name. Tagged returns d as it is in that case, and CreateCopy returns old.CreateCopy() as it does now. Whether that context carries Actor along with posted work is its own business, and still has to be checked separately if anyone depends on it.

Send gets the same treatment as Post. When the base class runs the callback directly on a thread where this wrapper is current, the constructor sees the same id and installs nothing, so the outcome is what it is today. The difference shows when the target marshals the call to another thread, or when someone holds on to the wrapper and calls Send from elsewhere. In both situations the callback currently runs under whatever that thread has, and afterwards it runs under the id.

The copy needs a way to be built without becoming current, because the public constructor has the side effect of installing the object. A private constructor taking the id and the context to schedule on does that, and the one-argument form that callers use is unaffected. The copy has the copied context as both old and target. If the underlying context is missing, the copy has a null target and falls back to the base class, so work posted to it still goes to the thread pool, only now with its tag.

One consequence should be deliberate: the identifier now outlives the using block for work that was started inside it. A continuation that captured the wrapper and is posted after the block has ended is still tagged. I think that is the only sensible reading of a source identifier, since the work does not change its origin because its starter has moved on. The header comment should say so, because its opening speaks only of the lifetime of the block.

Tests should pin down the pool case first: post under "preset" with no previous context, and check both the source seen inside the callback and that the wrapper is gone from the thread after a callback that throws, using a recording context that runs callbacks by hand. The same recorder can show that nested ids give the inner one and that the underlying context receives exactly one Post. A further test should check that CreateCopy gives a SyncWrap with the same Source and leaves the current context alone, and another that an EnhancedSyncContext receives the very delegate that was passed in.

@@ -5,6 +5,11 @@
  * otherwise this object becomes the current context. Dispose undoes whichever change the
  * constructor made. Because the current context is per thread, Dispose must run on the
  * constructing thread.
+ *
+ * Work handed to Post or Send takes the identifier with it: the callback runs tagged on whatever
+ * thread it lands on, even if the using block has ended by then. Copies of the context keep the
+ * identifier as well. An EnhancedSyncContext is left to deal with its Actor value itself, so it
+ * receives callbacks unchanged.
  */
 using CT;
 using System;
@@ -19,6 +24,12 @@
         /// class behaviour is used.
         /// </summary>
         SynchronizationContext old;
+        /// <summary>
+        /// Holds the context that does the actual scheduling: old, or what lies beneath it when old
+        /// is itself a SyncWrap. Null means the base class behaviour is used. Going there directly
+        /// gives each callback one tag, however deep the nesting.
+        /// </summary>
+        SynchronizationContext target;
         /// <summary>
         /// Holds the given id, or, when wrapping an EnhancedSyncContext, the Actor value it
         /// replaced so Dispose can put it back.
@@ -40,11 +51,13 @@
         {
             src = id;
             old = SynchronizationContext.Current;
+            target = old;
             if (old != null)
             {
                 SyncWrap osw = old as SyncWrap;
                 if (osw != null)
                 {
+                    target = osw.target;
                     // Nesting with the same id leaves the existing wrapper current and installs
                     // nothing.
                     if (osw.src == src) return;
@@ -63,10 +76,26 @@
             SynchronizationContext.SetSynchronizationContext(this);
         }
 
+        /// <summary>
+        /// Makes a tagged context for CreateCopy without touching the current context of the
+        /// thread.
+        /// </summary>
+        private SyncWrap(string id, SynchronizationContext scheduler)
+        {
+            src = id;
+            old = scheduler;
+            target = scheduler;
+        }
+
+        /// <summary>
+        /// The copy carries the same id and schedules on a copy of the underlying context, or on
+        /// the thread pool when there is none.
+        /// </summary>
         public override SynchronizationContext CreateCopy()
         {
-            // Returns null when there was no previous context.
-            return old?.CreateCopy();
+            // Here src is the replaced Actor value, not the id, so there is nothing to carry over.
+            if (old is EnhancedSyncContext) return old.CreateCopy();
+            return new SyncWrap(src, target?.CreateCopy());
         }
 
         public override void OperationCompleted()
@@ -80,24 +109,41 @@
         }
 
         /// <summary>
-        /// With no previous context, posted work is queued to the thread pool.
+        /// With no previous context, posted work is queued to the thread pool. The callback runs
+        /// under this object's id in either case.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state)
         {
-            if (old == null)
-                base.Post(d, state);
+            if (target == null)
+                base.Post(Tagged(d), state);
             else
-                old.Post(d, state);
+                target.Post(Tagged(d), state);
             return;
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            if (old == null)
-                base.Send(d, state);
+            if (target == null)
+                base.Send(Tagged(d), state);
             else
-                old.Send(d, state);
+                target.Send(Tagged(d), state);
             return;
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it runs under this object's id on the thread that executes it.
+        /// That thread gets its own context back afterwards, also when the callback throws.
+        /// </summary>
+        SendOrPostCallback Tagged(SendOrPostCallback d)
+        {
+            // Here src is the replaced Actor value, not the id, so the callback is passed as is.
+            if (old is EnhancedSyncContext) return d;
+            string id = src;
+            return s =>
+            {
+                using (new SyncWrap(id))
+                    d(s);
+            };
         }
 
         public override int Wait(IntPtr[] waitHandles, bool waitAll, int millisecondsTimeout)
